The session holds the user's view settings: browser time view, Gantt step frequency, the two cancel-line switches and the basic-data page sizes. It persists them whenever a setter runs, but it never tells anyone that they changed. A Gantt view or grid opened in a second window has no way to learn that the step frequency or a page size changed elsewhere. Nor can it learn that a sign-in or sign-out swapped the whole set.

Page sizes are worse. Writing into the exposed dictionary is not saved at all unless the caller remembers to save.

The session should announce each real change, naming the setting. It should also announce when the whole set is replaced. The announcement should be delivered on the same notification context that access changes already use. Page sizes should get a way to be set that persists and announces like the other settings.

Today each view-setting property on the session is a thin wrapper over the current ViewOptions object. BrowserTimeView, GanttStepFrequencyId, ShowEmptyCancelLines and UseCancelLines each write the matching ViewOptions field and then call SaveViewOptions. SaveViewOptions hands the object to the store when a user is signed in. That covers persistence, but nothing in the class reports the change. The only events are WorkingRangeChanged, PlanChanged, SessionEnded and AccessChanged.

So a component that renders with these settings has to reread them on some other trigger. If two parts of the client show the same setting, flipping it in one leaves the other stale until it happens to redraw. SignIn and SignOut also replace ViewOptions wholesale. That is a new object loaded from the store on sign-in and a fresh default on sign-out. A listener holding the old values has no signal to drop them, apart from reasoning that AccessChanged probably also means "view options may differ".

BasicDataPageSizes has a second gap. It returns ViewOptions.PageSizes directly, so a caller can write a page size into it, and callers probably do exactly that. Nothing on that path calls SaveViewOptions, so a page size survives only if some later setter happens to save the whole object. It is the one view setting without a persisting write path on the session.

I want one event for all view settings, not one event per property. The consumers are views that reread a handful of settings. A single event that carries which setting changed lets each view ignore the ones it does not use, without five separate subscriptions.

The standard PropertyChangedEventHandler fits this well. Its args carry a property name, and a null name conventionally means "everything may have changed". That matches the SignIn and SignOut case without inventing a new args type. I name the event ViewOptionsChanged rather than implementing INotifyPropertyChanged on the whole session. The session has many other properties (tokens, plan, range, identity) that would then be expected to raise PropertyChanged too, and they do not. The names passed are the session's own property names (nameof(BrowserTimeView), nameof(GanttStepFrequencyId) and so on), not the ViewOptions field names, because the session properties are what consumers bind to.

The event should fire only on a real change. A view that reacts by reloading Gantt data should not reload when a combo box writes back the value it already had. Each setter therefore compares the incoming value with the current one before assigning. BrowserTimeView compares with String.Equals and StringComparison.Ordinal, in line with the ordinal comparisons elsewhere in the class. GanttStepFrequencyId compares the nullable longs with ==, which treats two nulls as equal. The two bools compare with ==.

I deliberately keep the unconditional SaveViewOptions call in every setter. Skipping the save for an unchanged value would change what reaches the store, and code may rely on a setter always persisting. The comparison gates only the new event.

Delivery follows the existing convention. NotifyAccessChanged already posts to the supplied SynchronizationContext when the caller is on another thread, and otherwise raises inline. SignIn is the likeliest place to run off the UI thread, typically after an awaited login call, and it is exactly where the whole set is replaced, so the view-options event needs the same treatment. I pull the thread test out of NotifyAccessChanged into a small private helper that takes the raise action. NotifyAccessChanged and the new NotifyViewOptionsChanged both go through it.

The test itself is unchanged: notifications not null and SynchronizationContext.Current not equal to it means Post, otherwise invoke inline. So AccessChanged behaves exactly as before. The lambda still reads the event field when it runs, as the original did, so a subscriber added between Post and dispatch is still reached.

For page sizes I add a method that takes the view key and the size, writes the dictionary, saves and raises the event with nameof(BasicDataPageSizes). A page size of zero or less makes no sense for a grid, so the method rejects it with ArgumentOutOfRangeException.ThrowIfNegativeOrZero, and it rejects a null key with ArgumentNullException. Writing the size a view already has returns early, with no save and no event. That is safe here because the method is new and no caller depends on it saving. BasicDataPageSizes itself stays as it is, so existing direct writes still compile and behave as today; they simply do not announce anything.

SignIn raises the event with a null name at its end, after ApplyIdentity. By then the new tokens, identity and options are all in place, and a listener rereading any of them sees the new user. The comment there already promises that listeners of the sign-in see the new user's options; firing last keeps that true. SignOut raises it likewise after NotifyAccessChanged, once ViewOptions has been reset to defaults. ReplaceAfterRefresh does not touch ViewOptions, so it raises nothing.

Take two examples. Setting BrowserTimeView to "UTC" when it already holds "UTC" currently writes the field and saves. With the change it still writes and saves, and no event fires. Setting GanttStepFrequencyId to 4 when it holds anything else currently writes and saves silently. Afterwards it writes, saves and raises ViewOptionsChanged once, with PropertyName "GanttStepFrequencyId", posted to the notification context if one was supplied and the setter ran on another thread. Calling the page-size method for a view with 50 when the dictionary has 25 stores 50, saves and raises with "BasicDataPageSizes"; calling it again with 50 does nothing.

The class summary says view settings are plain properties written by the session methods. I extend it to point at the new event so the comment stays accurate. The System.ComponentModel import is needed for PropertyChangedEventHandler and PropertyChangedEventArgs.

Tests should pin down several things. Each setter raises once with its own name when the value changes and not at all when it does not. The store still receives a save in both cases. SignIn and SignOut each raise exactly one null-named event. The page-size method saves, raises and ignores a repeat, and it throws for zero or a negative size. With a notification context supplied and the call made from another thread, the event arrives through Post rather than inline.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading;
 using JalneTix.Wpf.Core.Models;
 using JalneTix.Wpf.Core.Presentation;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Per-user session state for the desktop client. Token fields live in one immutable snapshot;
 /// identity, plan, range and view settings are plain properties written by the session methods.
+/// Changes to view settings are announced through <see cref="ViewOptionsChanged"/>.
 /// </summary>
 public class SessionContext
 {
@@ -18,6 +20,28 @@
 
     public Dictionary<string, int> BasicDataPageSizes => ViewOptions.PageSizes;
 
+    /// <summary>
+    /// Raised after a view setting changes. The property name is that of the session property
+    /// that changed; a null name means the whole set of view options was replaced, as on sign-in
+    /// and sign-out. Writing the value a setting already holds still saves but raises nothing.
+    /// </summary>
+    public event PropertyChangedEventHandler? ViewOptionsChanged;
+
+    /// <summary>
+    /// Stores the page size for one basic-data view, persists it and raises
+    /// <see cref="ViewOptionsChanged"/> for <see cref="BasicDataPageSizes"/>. Writing the size the
+    /// view already has is a no-op.
+    /// </summary>
+    public void SetBasicDataPageSize(string view, int size)
+    {
+        ArgumentNullException.ThrowIfNull(view);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(size);
+        if (BasicDataPageSizes.TryGetValue(view, out var current) && current == size) return;
+        BasicDataPageSizes[view] = size;
+        SaveViewOptions();
+        NotifyViewOptionsChanged(nameof(BasicDataPageSizes));
+    }
+
     public void SaveViewOptions()
     {
         if (Username != null) _viewStore?.Save(Username, ViewOptions);
@@ -28,8 +52,10 @@
         get => ViewOptions.BrowserClock;
         set
         {
+            var changed = !String.Equals(ViewOptions.BrowserClock, value, StringComparison.Ordinal);
             ViewOptions.BrowserClock = value;
             SaveViewOptions();
+            if (changed) NotifyViewOptionsChanged(nameof(BrowserTimeView));
         }
     }
 
@@ -56,8 +82,10 @@
         get => ViewOptions.StepFrequencyId;
         set
         {
+            var changed = ViewOptions.StepFrequencyId != value;
             ViewOptions.StepFrequencyId = value;
             SaveViewOptions();
+            if (changed) NotifyViewOptionsChanged(nameof(GanttStepFrequencyId));
         }
     }
 
@@ -66,8 +94,10 @@
         get => ViewOptions.ShowEmptyCancelLines;
         set
         {
+            var changed = ViewOptions.ShowEmptyCancelLines != value;
             ViewOptions.ShowEmptyCancelLines = value;
             SaveViewOptions();
+            if (changed) NotifyViewOptionsChanged(nameof(ShowEmptyCancelLines));
         }
     }
 
@@ -76,8 +106,10 @@
         get => ViewOptions.UseCancelLines;
         set
         {
+            var changed = ViewOptions.UseCancelLines != value;
             ViewOptions.UseCancelLines = value;
             SaveViewOptions();
+            if (changed) NotifyViewOptionsChanged(nameof(UseCancelLines));
         }
     }
 
@@ -114,13 +146,22 @@
     /// When a notification context was supplied and the caller is on another thread, the event is
     /// posted there; otherwise it fires inline on the calling thread.
     /// </summary>
-    private void NotifyAccessChanged()
+    private void Notify(Action raise)
     {
         if (_notifications is not null && SynchronizationContext.Current != _notifications)
-            _notifications.Post(_ => AccessChanged?.Invoke(this, EventArgs.Empty), null);
+            _notifications.Post(_ => raise(), null);
         else
-            AccessChanged?.Invoke(this, EventArgs.Empty);
-    }
+            raise();
+    }
+
+    private void NotifyAccessChanged() =>
+        Notify(() => AccessChanged?.Invoke(this, EventArgs.Empty));
+
+    /// <summary>
+    /// Delivered the same way as AccessChanged; a null name means every view setting may differ.
+    /// </summary>
+    private void NotifyViewOptionsChanged(string? propertyName) =>
+        Notify(() => ViewOptionsChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
 
     // Immutable snapshot swapped as a whole, so every accessor — reads AND the writes
     // SignIn/ReplaceAfterRefresh/SignOut make — goes through Interlocked/Volatile; token and
@@ -256,6 +297,8 @@
         AuthenticationGeneration++; // discards tokens+identity published by the previous session
         Volatile.Write(ref _tokens, CreateTokens(response));
         ApplyIdentity(response);
+        // Announced last, so a listener rereading its settings also sees the new identity.
+        NotifyViewOptionsChanged(null);
     }
 
     /// Publishes a refresh result. The tokens and the expiry that gate
@@ -320,5 +363,7 @@
         Privileges = new HashSet<string>(StringComparer.Ordinal);
         MustChangePassword = false;
         NotifyAccessChanged();
+        // The defaults installed above replace every view setting of the departing user.
+        NotifyViewOptionsChanged(null);
     }
 }
